In the cart list, tapping the empty gap between two items opens the item above the gap. That gap is the transparent spacer at the bottom of each row. Because it sits inside the same grid as the row's tap gesture, it counts as part of that item. A user aiming for the top edge of one row can end up on the previous row's item instead. Only the visible content of a row (the image tile, description, price, quantity and amount) should respond to taps. The gap should do nothing, and the spacing between rows should look exactly as it does now.

Each cart row is built in the DataTemplate as a single Grid, gRiga. It has two columns and four rows. The first three rows are fixed at 40, 20 and 20 units and hold the tile, the description, the price line and the quantity/amount line. The fourth row is sized Auto and holds boxSpaziatore. That is a transparent BoxView with HeightRequest 20, spanning both columns, whose only job is to open a gap before the next cart row.

The TapGestureRecognizer that sends SelectItemCommand with the row's item is attached to gRiga itself. A gesture on a Grid receives taps across the whole grid's bounds, and nothing in the spacer opts out. So the 20-unit gap under every item is live tap area for that item. Visually the gap reads as empty space between two entries, or as the top margin of the entry below. A tap there still fires the command with the item above as CommandParameter. That is the cause of the misdirected selection. It is a structural problem in how the template is composed, not a problem in the command or the view model.

Take an item drawn 100 units tall, 80 for the content rows plus 20 for the spacer. Say a tap lands 90 units below its top. Today that point is inside row 3 of gRiga. The gesture fires, and SelectItemCommand runs with this item, even though the user was probably aiming at the next item, whose tile starts just 10 units lower. With the change, the same point falls inside the spacer, which is outside the grid that owns the gesture, so nothing happens. A tap at 30 units lands in the content rows and opens the item in both versions.

One way to fix this would be to keep the single grid and set InputTransparent on boxSpaziatore. That does not help. InputTransparent stops the BoxView from taking the touch itself, but the touch then falls to the parent Grid, and that Grid is exactly where the recognizer lives. Another option is to move the gesture off gRiga onto each content child. That would mean several recognizers per row. It would also leave holes in the tap area wherever the children do not fill their cells, for example beside the short price and quantity stacks. Neither is a good fit.

The clean separation is to keep gRiga as the content grid and give it only the three content rows. The gesture stays where it is, so every point of the 80-unit content block still selects the item, as it does today. The template then returns a vertical StackLayout with Spacing 0. It holds gRiga first and boxSpaziatore second. The spacer is now a sibling of the tappable grid rather than a child of it. No recognizer sits above it in the tree, so taps on it go nowhere.

The visible layout must not move. Today the grid's height is 40+20+20 plus the Auto row. That Auto row takes its height from the 20-unit spacer, giving 100 units per item. Under the new structure the content grid is a fixed 80 (40+20+20), the spacer is 20, and the stack adds nothing between them because Spacing is 0. That gives the same 100 units, with the gap in the same place below the content. The stack's children fill horizontally by default. So the grid still gets the full cell width, the star column still takes whatever remains after the 80-unit tile, and the spacer still spans the whole width as before.

The spacer no longer needs its Grid.SetRow and Grid.SetColumnSpan calls. Those attached properties mean nothing once it is a StackLayout child, so I drop them rather than leave misleading placement code behind. Its HeightRequest and transparent background stay as they are.

Several comments describe the old structure and become false. The one above the grid definitions says row 3 sizes itself to the spacer. It needs to say instead that the grid holds only the three content rows, adding up to the tile's 80 units, and that the spacer lives outside it. The spacer comment says it sits in the auto-sized row 3 across both columns. That has to describe its new place below the grid, outside the tap area. The file header says each row is a grid and that tapping a row passes its item to the command. It should say the row is the content grid followed by the spacer, and that only the content responds to taps. The comment on the gesture deserves a short addition saying it covers the content rows only. That is the property the whole change exists to protect.

The tile's comment says it spans the three content rows so its 80 units fill 40+20+20. It stays true, because those three rows are unchanged. So does the comment on the centred 65-unit image.

The CommandParameter binding to "." and the RelativeBindingSource lookup of CarrelloViewModel do not change. The gesture still hangs off gRiga, and gRiga's BindingContext is still inherited from the item cell through the new stack. The ancestor search for a CarrelloViewModel binding context walks up from the grid through the stack to the CollectionView and the page. The extra layer in between carries the same item context, so the search still ends on the page's view model.

One point still has to be checked. If CvCarrello itself has a SelectionMode other than None, the CollectionView would select the item on a tap anywhere in the cell, spacer included, independently of this gesture. The file drives selection entirely through SelectItemCommand on the recognizer, so the list probably has selection turned off in the page markup. If it does not, that would need the same scrutiny, but it is outside this template.

The cost of the change is one extra layout element per displayed row, a StackLayout with two children. For a cart list that is negligible. The element count per row is otherwise unchanged, since the spacer moves rather than goes away.

Nothing outside the template changes. The translated captions, the 0.00 formatting of Prezzo and Importo, the image binding, OnAppearing, OnDisappearing and the reset of _isSelectingItem all stay as they are. The navigation to "Carrello" from the listino view model reaches the same page with the same constructor, and no name that other code uses is touched.

A test should pin the behaviour down from both sides. Realising the template should give a StackLayout whose first child is a Grid carrying exactly one TapGestureRecognizer and three row definitions of 40, 20 and 20. The second child should be a 20-unit transparent BoxView with no gesture recognizers, and no recognizer should sit on the outer stack. On a device, the total item height should still be 100 units. Tapping the tile or the amount line should still invoke SelectItemCommand with the bound item. Tapping the gap between two items should invoke nothing.

@@ -1,9 +1,11 @@
 /*
  * Builds the shopping cart page, whose CvCarrello list gets an item template written in code. Each
- * row is a grid: an image tile on the left, and the description, unit price, quantity and amount
- * on the right. Caption labels are bound through TranslateExtension, so their text follows the
- * app's translations. Tapping a row passes that row's item to SelectItemCommand on the ancestor
- * CarrelloViewModel. Appearing and disappearing are forwarded to the view model's async hooks, and
+ * row is a content grid (an image tile on the left, and the description, unit price, quantity and
+ * amount on the right) followed by a transparent spacer that separates it from the next row.
+ * Caption labels are bound through TranslateExtension, so their text follows the app's
+ * translations. Tapping a row's content passes that row's item to SelectItemCommand on the
+ * ancestor CarrelloViewModel; the spacer does not react to taps. Appearing and disappearing are
+ * forwarded to the view model's async hooks, and
  * leaving the page also resets its item-selection flag.
  */
 using System;
@@ -40,9 +42,10 @@
             // row, and its bindings resolve against that row's item.
             CvCarrello.ItemTemplate = new DataTemplate(() =>
             {
-                // Column 0 is a fixed 80-unit tile and column 1 takes the remaining width. Rows 0
-                // to 2 add up to 40+20+20 = 80, matching the tile's height, and row 3 sizes itself
-                // to the spacer that separates rows.
+                // Column 0 is a fixed 80-unit tile and column 1 takes the remaining width. The grid
+                // holds only the three content rows, which add up to 40+20+20 = 80, matching the
+                // tile's height. The spacer that separates rows lives outside this grid, so it is
+                // not part of the row's tap area.
                 var gRiga = new Grid()
                 {
                     RowSpacing = 0,
@@ -56,11 +59,12 @@
                     {
                         new RowDefinition() { Height = 40 },
                         new RowDefinition() { Height = 20 },
-                        new RowDefinition() { Height = 20 },
-                        new RowDefinition() { Height = GridLength.Auto }
+                        new RowDefinition() { Height = 20 }
                     }
                 };
 
+                // Attached to the content grid only, so taps in the gap below the row select
+                // nothing.
                 var tap = new TapGestureRecognizer();
                 // The command is looked up on the nearest ancestor whose BindingContext is a
                 // CarrelloViewModel, because the row's own context is the cart item.
@@ -146,15 +150,16 @@
 
                 gRiga.Children.Add(stackQuantitaImporto);
 
-                // Transparent 20-unit spacer across both columns in the auto-sized row 3, which
-                // gives the gap between cart rows.
+                // Transparent 20-unit spacer below the content grid, which gives the gap between
+                // cart rows. It is a sibling of gRiga rather than a child, so it sits outside the
+                // tap gesture and the row keeps its 80 + 20 = 100-unit height.
                 var boxSpaziatore = new BoxView() { HeightRequest = 20, BackgroundColor = Color.Transparent };
-                Grid.SetRow(boxSpaziatore, 3);
-                Grid.SetColumnSpan(boxSpaziatore, 2);
-
-                gRiga.Children.Add(boxSpaziatore);
-
-                return gRiga;
+
+                var stackRiga = new StackLayout() { Orientation = StackOrientation.Vertical, Spacing = 0, Margin = new Thickness(0, 0, 0, 0) };
+                stackRiga.Children.Add(gRiga);
+                stackRiga.Children.Add(boxSpaziatore);
+
+                return stackRiga;
             });
 
 
